In the address book dialog only the Cancel route clears the output. Leaving through the title bar or Alt+F4 leaves it filled, so calling code that checks the output after the dialog ends can take an abandoned selection for a confirmed one. Every way out other than OK should count as Cancel and leave no output. Escape, which the window class does not handle itself, should also cancel, unless a control inside the window needs the key.

The only place that clears the result is WindowClosedEvent, and only when it receives false. The comment there explains why this matters: callers often hand in their own object, look at the output whether the dialog was confirmed or cancelled, and would otherwise find their existing recipient lists in it. That reasoning holds for any exit without OK, but the clearing depends on an event that a title-bar close or Alt+F4 does not raise through this code. Those go straight through WPF's own closing sequence, and viewModel.Output stays as it was.

Two cases show the gap. Say the dialog opens with one recipient and the user presses Alt+F4. Today ShowDialog returns false, yet Output still holds whatever the view model had, probably that recipient. With the new code DialogResult is still null when OnClosing runs, null is not true, and Output becomes null. If the user presses OK instead, WindowClosedEvent(true) sets DialogResult to true, which starts the close. OnClosing then sees true and leaves Output alone, as it is today.

I want the rule in one place, so OnClosing becomes the owner of the clearing and WindowClosedEvent only reports its status. Setting DialogResult to false already starts the close, so the Cancel route reaches the same check with false and still ends with a null Output. I could keep the clearing in WindowClosedEvent and repeat it in a second handler, but then two copies of the same rule could drift apart. The long comment moves along with the rule, and the remark beside the viewModel assignment has to speak of closing without OK, not only of Cancel.

Escape can then be very small. OnKeyDown closes the window, and the closing check does the rest. I prefer Close there to calling WindowClosedEvent(false), because assigning DialogResult throws on a window that is not shown as a dialog. A control that uses Escape itself, such as an open drop-down, marks the key as handled before it reaches the window, so it keeps its behaviour. The markup may already have a button that answers Escape, which still has to be checked; the outcome would be the same cancel.

Some edges need care. The application facade creates one window with a null input as well as one with a real input, and I cannot assume the first is ever shown as a dialog. Reading DialogResult is safe in either situation, and closing such a window only nulls an output that never came from a caller's input. The view model comes from an "as" cast, so it can be null in principle; today a title-bar close survives that, hence the check before the assignment. If a Closing handler sets Cancel, the window stays open, so Output must survive. That means calling base.OnClosing first and returning when e.Cancel is set. One visible shift follows: on Cancel, Closing handlers now run before Output is cleared.

A test on an STA thread should pin down that OK keeps Output, that Cancel, a plain Close and Escape each leave it null with ShowDialog returning false, and that a vetoed close keeps it. Calling code should need nothing new, since a null Output is already what Cancel gives it.

@@ -4,7 +4,9 @@
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Models;
 using Prism.Events;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ElriZa.Robin.AddressBook
 {
@@ -34,7 +36,7 @@
                 mapper.Map<AddressBookInput, IContext>(addressBookInput, context);
             }
             InitializeComponent();
-            // Keep the window's view model so the close handler can clear its Output on Cancel.
+            // Keep the window's view model so OnClosing can clear its Output when the window closes without OK.
             viewModel = DataContext as AddressBookWindowViewModel;
         }
 
@@ -43,12 +45,34 @@
         /// </summary>
         private void WindowClosedEvent(bool status)
         {
-            // if a Close event is received with a false status, set our Output to null
-            // otherwise the calling code will unexpectedly receive what was its existing recipient lists, as it will often use its own object to store output
-            // and then examine it whether the dialog is closed or cancelled, and behaviour will be different between the two
-            if (!status) viewModel.Output = null;
+            // OnClosing clears our Output when the status is false
             DialogResult = status;
             this.Close();
         }
+
+        /// <summary>
+        /// Escape leaves the window the same way as Cancel, unless a control inside it has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only OK closes the window with a true DialogResult; every other way of closing counts as Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // the window stays open, so the Output is still in use
+            if (e.Cancel) return;
+            // if the window closes without OK, set our Output to null
+            // otherwise the calling code will unexpectedly receive what was its existing recipient lists, as it will often use its own object to store output
+            // and then examine it whether the dialog is closed or cancelled, and behaviour will be different between the two
+            if (DialogResult != true && !(viewModel is null)) viewModel.Output = null;
+        }
     }
 }
